The rectangle helpers can place one rectangle on another only by centring it. Anyone who needs an item flush with the left, right, top or bottom of an area, or in a corner, has to work out the position by hand, and this goes wrong easily when a width or height is negative. Callers should be able to choose start edge, middle or end edge for each axis separately, with both whole-number and floating-point rectangles. The placed rectangle keeps its size, including its sign. Existing centring must return exactly what it returns today.

The two CenterRectangles overloads take the size of one rectangle and the position of another, and return the first centred on the second. The rule is fixed inside the assignments to retVal.X and retVal.Y: start of the target, plus half its extent, minus half the size of the item. Nothing in the signature lets a caller ask for anything else. If an item should sit at the left but be vertically centred, the centring result helps on one axis only, and the other coordinate has to be replaced afterwards.

That replacement looks trivial but has a trap. This class deals with rectangles whose width or height is negative, as the description of the positive equivalent shows. For a target with X=10 and Width=-4 the area runs from 6 to 10, so its left edge is not X. Code that takes X as the left edge puts the item at the wrong end. The item can carry a negative size too, and then its own X is its right edge. I want those two facts settled once, next to the centring arithmetic.

The two axes do not depend on each other, so the natural unit is one axis: a size, a start, a length and a choice of near, centre or far. I put that in a private AlignAxis, once for int and once for float, and build a public AlignRectangles overload for each rectangle type on top of it. The near edge of the target is the smaller of start and start plus length, and the far edge is the larger. For the item, a near placement subtracts the smaller of size and zero, and a far placement subtracts the larger of size and zero. With these terms both signs are covered without separate branches.

For the choice itself I use StringAlignment from System.Drawing, which the file already imports. Its three values Near, Center and Far are exactly the per-axis choice I need, and two parameters give all nine combinations. ContentAlignment reads more naturally for a rectangle, but it packs both axes into one value, so I would have to take it apart before each calculation. An enum of my own would add a type that says the same as an existing one. The name StringAlignment is slightly off for rectangles, so the parameter descriptions spell out which edge Near and Far mean.

One alternative is to run both rectangles through PositiveRectangle first and then do simple edge arithmetic. I decide against it because of what centring does now. CenterRectangles copies Width and Height from rectToCenter as they are, so a negative size stays negative in the result, and a sibling that silently turned it positive would surprise people. Normalising would also shift some whole-number centres: a target with X=10 and Width=-5 has its middle computed as 10-2=8, whereas its positive form starts at 5 and gives 5+2=7. Working with signed values avoids both differences.

CenterRectangles should share the formula and not keep a second copy, so its X and Y assignments call AlignAxis with StringAlignment.Center. The expression has to keep its shape. In the int version each half is divided separately, and I must not fold it into half of the difference. Size 3 on start 0 and length 10 gives 0+5-1=4 today, while (10-3)/2 would give 3. In the float version the halves are taken with 2.0 and the sum is cast back to float, so the same example still gives 3.5.

Some values make the gap concrete. Take a Rectangle of width 3 and a target with X=0 and Width=10. Today centring yields X=4, and there is no way to ask for the ends. With the new method, Near yields 0, Center yields 4 and Far yields 7. Now take a width of 2 and the target with X=10 and Width=-4. Centring gives 10-2-1=7 before and after. Near gives 6 and Far gives 8, so the item touches 6 on one side and 10 on the other, as it should.

If the item itself has Width=-2 on that same target, Near returns X=8, which spans 6 to 8, and Far returns X=10, which spans 8 to 10. An item larger than its target is not clipped or scaled, just as with centring. Width 14 on 0 to 10 stays at 0 for Near and goes to -4 for Far, so the chosen edge is still flush and the rest hangs over. A StringAlignment value outside the three defined ones falls through to the centre formula. I accept that, since centring is the established behaviour here.

The comment beside the whole-number centring says that integer halves round down. That is true for positive sizes, but C# division cuts toward zero, so -5 / 2 is -2 and not -3. As the formula moves into the shared helper, its comment says that each half drops its fraction, which holds for either sign. The example values go along with it. The existing public signatures stay as they are, so callers of CenterRectangles probably need no attention at all.

Tests should pin the centring results first, with odd sizes and negative extents, because a harmless-looking simplification of the int formula would change them. Then each of Near, Center and Far deserves a check on both axes with different values for horizontal and vertical, so that a swapped argument shows up. The negative target, the negative item and the oversized item each need one case, and the returned Width and Height should be compared with their signs. The RectangleF overload should repeat the fractional case, 3 on 10 giving 3.5.

@@ -9,6 +9,33 @@
 	[Borland.Delphi.TUnitName("FENVITEC.IP.MontageBuilder.RectangleUtils")]
 	public class TRectangleUtils
     {
+    //---------------------------------------------------------------------
+    //                        Private Method
+    //---------------------------------------------------------------------
+
+        // Returns where an extent of the given size starts when it is aligned on one axis.
+        // A negative size or length reaches back from its start, so the edges are sorted first.
+        private static int AlignAxis(int size, int start, int length, StringAlignment alignment)
+        {
+            if (alignment == StringAlignment.Near)
+                return Math.Min(start, start + length) - Math.Min(size, 0);
+            if (alignment == StringAlignment.Far)
+                return Math.Max(start, start + length) - Math.Max(size, 0);
+            // Each half drops its fraction; size 3 on start 0, length 10 gives 0+5-1=4.
+            return start + length / 2 - size / 2;
+        }
+
+        // Same as above for floating-point extents.
+        private static float AlignAxis(float size, float start, float length, StringAlignment alignment)
+        {
+            if (alignment == StringAlignment.Near)
+                return Math.Min(start, start + length) - Math.Min(size, 0);
+            if (alignment == StringAlignment.Far)
+                return Math.Max(start, start + length) - Math.Max(size, 0);
+            // Halves in double keep fractions; size 3 on start 0, length 10 gives 3.5.
+            return (float)(start + length / 2.0 - size / 2.0);
+        }
+
     //---------------------------------------------------------------------
     //                        Public Method
     //---------------------------------------------------------------------
@@ -62,6 +89,22 @@
 
 
         /// Summary
+        ///   Returns a Rectangle of the size of rectToAlign, aligned on rectAlignOn.
+        /// Parameter
+        ///   rectToAlign: The Rectangle whose size is used; a negative size is kept.
+        ///   rectAlignOn: The Rectangle to align on.
+        ///   horizontal: Near for the left edge, Center, or Far for the right edge.
+        ///   vertical: Near for the top edge, Center, or Far for the bottom edge.
+        public static Rectangle AlignRectangles(Rectangle rectToAlign, Rectangle rectAlignOn,
+            StringAlignment horizontal, StringAlignment vertical)
+        {
+            Rectangle retVal = rectToAlign;
+            retVal.X = AlignAxis(rectToAlign.Width, rectAlignOn.X, rectAlignOn.Width, horizontal);
+            retVal.Y = AlignAxis(rectToAlign.Height, rectAlignOn.Y, rectAlignOn.Height, vertical);
+            return retVal;
+        }
+
+        /// Summary
         ///   Returns a Rectangle of the size of rectToCenter, centered on rectCenterOn.
         /// Parameter
         ///   rectToCenter: The Rectangle whose size is used.
@@ -69,11 +112,26 @@
     public static Rectangle CenterRectangles(Rectangle rectToCenter, Rectangle rectCenterOn)
         {
       Rectangle retVal = new Rectangle();
-            // Integer halves round down; centring width 3 on X=0, Width=10 gives X=0+5-1=4.
-            retVal.X = rectCenterOn.X + rectCenterOn.Width / 2 - rectToCenter.Width / 2;
-            retVal.Y = rectCenterOn.Y + rectCenterOn.Height / 2 - rectToCenter.Height / 2;
+            retVal.X = AlignAxis(rectToCenter.Width, rectCenterOn.X, rectCenterOn.Width, StringAlignment.Center);
+            retVal.Y = AlignAxis(rectToCenter.Height, rectCenterOn.Y, rectCenterOn.Height, StringAlignment.Center);
             retVal.Width = rectToCenter.Width;
             retVal.Height = rectToCenter.Height;
+            return retVal;
+        }
+
+        /// Summary
+        ///   Returns a RectangleF of the size of rectToAlign, aligned on rectAlignOn.
+        /// Parameter
+        ///   rectToAlign: The RectangleF whose size is used; a negative size is kept.
+        ///   rectAlignOn: The RectangleF to align on.
+        ///   horizontal: Near for the left edge, Center, or Far for the right edge.
+        ///   vertical: Near for the top edge, Center, or Far for the bottom edge.
+        public static RectangleF AlignRectangles(RectangleF rectToAlign, RectangleF rectAlignOn,
+            StringAlignment horizontal, StringAlignment vertical)
+        {
+            RectangleF retVal = rectToAlign;
+            retVal.X = AlignAxis(rectToAlign.Width, rectAlignOn.X, rectAlignOn.Width, horizontal);
+            retVal.Y = AlignAxis(rectToAlign.Height, rectAlignOn.Y, rectAlignOn.Height, vertical);
             return retVal;
         }
 
@@ -85,9 +143,8 @@
         public static RectangleF CenterRectangles(RectangleF rectToCenter, RectangleF rectCenterOn)
         {
           RectangleF retVal = new RectangleF();
-          // Halves in double keep fractions; width 3 centred on 0..10 gives X=3.5.
-          retVal.X = (float)(rectCenterOn.X + rectCenterOn.Width / 2.0 - rectToCenter.Width / 2.0);
-          retVal.Y = (float)(rectCenterOn.Y + rectCenterOn.Height / 2.0 - rectToCenter.Height / 2.0);
+          retVal.X = AlignAxis(rectToCenter.Width, rectCenterOn.X, rectCenterOn.Width, StringAlignment.Center);
+          retVal.Y = AlignAxis(rectToCenter.Height, rectCenterOn.Y, rectCenterOn.Height, StringAlignment.Center);
           retVal.Width = rectToCenter.Width;
           retVal.Height = rectToCenter.Height;
           return retVal;
